Changing the look of a FlowLayoutPanelEx that is already on screen does nothing by itself. A new BackColor, BorderColor, BorderThickness, BorderSides or CornerRadius only appears when something else makes the panel repaint, and a new ExStyleTransparent does not reach a window that already exists. A plain panel's fill is also picked up one paint late. Setting any of these properties to a different value should take effect straight away, including behind see-through child controls, and the base control's color should be right before the next paint begins. Setting the current value again should cost nothing.

The properties that decide how this panel looks are all auto-properties: BorderSides, BorderColor, CornerRadius, BorderThickness and the shadowing BackColor. Assigning one stores a value and does nothing more. Nothing tells Windows that the client area is out of date, so the panel keeps its old pixels until some unrelated event, such as a resize or a window being dragged across it, forces a paint. That is tolerable for values set once while a form is being built, and wrong for values changed later, for example to highlight a panel.

BackColor has a second problem. Because it is declared with new, it hides the base control's property instead of overriding it, so the base control never hears about an assignment. The two are brought together only at the top of OnPaint, where base.BackColor receives BackColor when CornerRadius.IsEmpty is true and Color.Empty otherwise. But Windows Forms paints the background before it calls OnPaint, so by the time that line runs, the background of the current pass has already been filled with whatever the base color was before.

Take a plain panel whose BackColor goes from Transparent to White. Today the assignment changes the stored value and the screen does not move. When a paint finally comes, the background is filled from the old transparent base color, then OnPaint writes White to the base, the base notices a different color and invalidates itself, and only a second pass shows white. With the work done in the setter, the base color is White as soon as the assignment returns, a repaint is queued, and the first pass already fills with the right color.

The rounded case is worse, because it has no second pass to rescue it. Suppose CornerRadius is not empty and BackColor goes from White to Gainsboro. The base color is Color.Empty before and after, so even the assignment in OnPaint changes nothing and triggers nothing. The panel stays white until an outside event repaints it. Under the new setter the stored color differs from the incoming one, the base color is still Color.Empty, and the explicit invalidation is what gets the rounded fill drawn again in Gainsboro. That shows I cannot lean on the base control's own notification; each setter has to ask for the repaint itself.

So I give each of these properties a backing field and a setter that returns early when the value is unchanged, stores it otherwise, and invalidates. I call Invalidate(true) rather than the form without an argument, because child controls matter here. A label with a transparent background shows what its parent paints behind it, and a child with its own explicit transparent color is not told when the parent's color changes. Invalidating only the panel would leave a patch of the old color behind such a child.

The rule for the base color moves into one private method, ApplyBaseBackColor. It depends on two inputs, BackColor and CornerRadius, so both setters call it. Forgetting the radius would be an easy mistake: going from square to rounded must turn the base color into Color.Empty, and going back must restore the chosen color, even though BackColor itself has not been touched. The other three properties have no say in the base color and only invalidate.

I considered dropping the assignment from OnPaint altogether once the setters do the job. The catch is that a caller holding the panel as a Control can still write the base property directly, bypassing the shadowing one. Today such a write is replaced at the next paint. If the paint stopped doing that, the stray color would stick while BackColor reported something else. I therefore keep a call to ApplyBaseBackColor at the top of OnPaint. In the normal case it assigns the color that is already there, which raises nothing and invalidates nothing.

That is also why the helper does not invalidate. If it did so unconditionally, every paint would queue another and the panel would repaint for ever. Keeping the invalidation in the setters, and leaving the helper to do the assignment alone, makes it safe to call from both sides.

ExStyleTransparent is a different kind of setting. It feeds the window's extended style, which Windows Forms asks for through CreateParams, probably only when the handle is created. Flipping the property on a live panel therefore leaves the window with its old style. The framework already has UpdateStyles for this: it reads CreateParams again and applies the result to the existing window. I call it only when IsHandleCreated is true, since before that the handle will pick the value up when it is made, and calling it early would only raise a pointless StyleChanged event.

Construction order needs a check, because the setters now run code. InitializeComponent assigns Color.Transparent to BackColor; the field starts as Color.Empty, so the setter does not return early and goes on to the helper. The radius is still its empty default at that point, so the base receives Transparent, which its comment says the constructor has set already. Invalidate does nothing without a handle. The starting state is the same as now, but the comment that says the base color simply stays as it is deserves a rewrite, as does the header text that calls BackColor a plain auto-property.

For the comparisons, Color and AnchorStyles have ordinary equality operators and the thickness is an int. I do not want to assume that ArcRadiusF defines an operator, so CornerRadius uses object.Equals, which works for any type. Color equality also takes the name into account, so a named color and the same ARGB value count as different; the result is one harmless extra repaint. Likewise, moving BorderThickness from 0 to 1 repaints even if both happen to draw the same line. I prefer that to teaching the setters what the paint code does with each value.

Callers keep the same property names, types, attributes and defaults, so designer serialization has nothing new to deal with. UserControlConvert creates its pnlTop with the parameterless constructor, and that still compiles and gives the same starting panel. What a caller can notice is timing: BackColorChanged is now raised during the assignment that changes the base color rather than in a later paint, and StyleChanged is raised when ExStyleTransparent is flipped on a live window. Code that sets these properties from a worker thread on a live panel would also now touch the window handle, which Windows Forms may object to; such code would already be breaking the usual threading rule.

I leave CursorDefault as an auto-property. It has no pixels to refresh, and the cursor is probably looked up again whenever the mouse moves over the panel. A repaint there would do nothing useful.

A test should create the panel's handle, then change each of the five appearance properties and check through the Invalidated event that a repaint is requested, and that assigning the same value again requests none. It should read the color through a Control reference right after setting BackColor to White on a plain panel and expect White, then give the panel a radius and expect the inherited color, then clear the radius and expect White again. A last case should write a color through the Control reference, force a paint, and confirm that the panel's own BackColor wins.

@@ -1,9 +1,10 @@
 /*
  * A FlowLayoutPanel that draws its own background and border. With a non-empty CornerRadius it
  * fills and outlines a rounded rectangle through DrawRoundRectangle, scaled by DpiEx; otherwise it
- * draws straight lines on the sides chosen in BorderSides. BackColor is shadowed by a plain
- * auto-property, so the color the user sets is stored apart from the base control's color and
- * copied to it on each paint. Like DataGridViewEx, it can let mouse hit-tests through to the
+ * draws straight lines on the sides chosen in BorderSides. BackColor is shadowed, so the color the
+ * user sets is stored apart from the base control's color; it is copied there when BackColor or
+ * CornerRadius changes, and again on each paint. Changing an appearance property repaints the
+ * panel and its children. Like DataGridViewEx, it can let mouse hit-tests through to the
  * window beneath when ExStyleTransparent is set outside design mode, and it clips siblings and
  * children, double-buffers and hides focus cues.
  */
@@ -34,29 +35,111 @@
             SetStyle(ControlStyles.Opaque, false);
         }
 
-        public bool ExStyleTransparent { get; set; }
-
-        public AnchorStyles BorderSides { get; set; }
+        private bool _exStyleTransparent;
+        private AnchorStyles _borderSides;
+        private Color _borderColor;
+        private ArcRadiusF _cornerRadius;
+        private int _borderThickness;
+        private Color _backColor;
+
+        public bool ExStyleTransparent
+        {
+            get { return _exStyleTransparent; }
+            set
+            {
+                if (_exStyleTransparent == value)
+                    return;
+                _exStyleTransparent = value;
+                // makes an existing window read CreateParams again
+                if (IsHandleCreated)
+                    UpdateStyles();
+            }
+        }
+
+        public AnchorStyles BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (_borderSides == value)
+                    return;
+                _borderSides = value;
+                Invalidate(true);
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Color), "")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                Invalidate(true);
+            }
+        }
 
         [Category("Appearance")]
         [DefaultValue(typeof(ArcRadiusF), "0,0,0,0")]
         [Bindable(true)]
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (object.Equals(_cornerRadius, value))
+                    return;
+                _cornerRadius = value;
+                ApplyBaseBackColor();
+                Invalidate(true);
+            }
+        }
 
         [DefaultValue(0)]
         [Bindable(true)]
         [Category("Appearance")]
-        public int BorderThickness { get; set; }
+        public int BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (_borderThickness == value)
+                    return;
+                _borderThickness = value;
+                Invalidate(true);
+            }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof(Color), "Transparent")]
-        public new Color BackColor { get; set; }
+        public new Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                if (_backColor == value)
+                    return;
+                _backColor = value;
+                ApplyBaseBackColor();
+                // A rounded panel keeps the same base color, so the base would not repaint it.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Plain panels let the base control fill with the chosen color; rounded ones get
+        /// Color.Empty there, so the visible fill comes from the round rectangle drawn in OnPaint
+        /// rather than from a square base fill. Must not invalidate, as OnPaint calls it too.
+        /// </summary>
+        private void ApplyBaseBackColor()
+        {
+            base.BackColor = this.CornerRadius.IsEmpty ? this.BackColor : Color.Empty;
+        }
 
         public Cursor CursorDefault { get; set; }
 
@@ -86,8 +169,8 @@
         }
 
         /// <summary>
-        /// BackColor here is the shadowing property, so the base color set in the constructor stays
-        /// as it is; ForeColor and BackgroundImageLayout go to the base control.
+        /// BackColor here is the shadowing property, whose setter passes the same transparent color
+        /// on to the base control; ForeColor and BackgroundImageLayout go to the base directly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,10 +201,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Plain panels let the base control fill with the chosen color; rounded ones get
-            // Color.Empty there, so the visible fill comes from the round rectangle drawn below
-            // rather than from a square base fill.
-            base.BackColor = this.CornerRadius.IsEmpty ? this.BackColor : Color.Empty;
+            // The setters already keep the base color in step; this only puts it back when it was
+            // changed through a Control reference, past the shadowing property.
+            ApplyBaseBackColor();
 
             var r = this.ClientRectangle;
 
